vCard export and saving each spell out their own copy of the rule that decides which rows are written. If one copy changes and the other does not, the two commands would silently write different rows. The rule should live in one place, with both commands choosing exactly the rows they choose today.

Both row loops compute the same answer with the same three statements: all rows, rows whose RowTag is marked, or rows with selected cells. ExportVcard collects it in UseLine, the save loop in Flag, and each carries a comment pointing at the other. Those comments are the only thing holding the copies together. A new RowsToHandle value handled in one loop alone would still compile, and the other command would simply skip those rows.

I move the rule into a private method, IsRowToHandle, that takes the row and the RowsToHandle value, and let both loops ask it. Building a filtered list of rows first is the other option, but both loops need the index over every row, because the save loop reports progress for skipped rows too and the export loop fetches its row by y. A yes or no per row fits without touching that.

The detail to preserve is the non-short-circuiting |=. The marked test reads Row.Tag even when the mode is All or Selected, so a row without a RowTag throws in every mode. Tidying this into a chain of || would hide such a row in All mode, which is a change of behaviour, so I keep the three statements as they are and state the requirement in the method's comment. In the save loop the call stays where the old test stands, so an exception surfaces at the same point as before.

Take a marked row with no selected cells. With Marked, the present lines go false, true, true and the row is written; the method returns true as well. With Selected, all three steps give false and the row is skipped, and the method returns false. A test should pin each of the three modes against a marked row, a row with a selected cell and a plain row, plus a row with no Tag throwing under All. One caller passes its own relevant_rows to ExportVcard and menu saves pass All; neither signature changes, so they are unaffected.

@@ -113,12 +113,7 @@
 				var Vcard=new Vcard();
 
 				var Row=RowColle[y];
-				// Row filter shared with FileSaveDoit. Every row's Tag must hold a RowTag, because
-				// the cast throws for any other object.
-				bool UseLine=RowsToHandle==GridView.RowsToHandle.All;
-				UseLine|=((RowTag)Row.Tag).is_marked && RowsToHandle==GridView.RowsToHandle.Marked;
-				UseLine|=RowsToHandle==GridView.RowsToHandle.Selected && globals.Lines.RowHasSelectedCells(Row);
-				if(UseLine){
+				if( IsRowToHandle(Row,RowsToHandle) ){
 					foreach(var IdentPair in IdentInfoPairList){
 						var Name=IdentPair.LeftInfo.Name;
 
@@ -154,6 +149,16 @@
 			Prog.Close();
 		}
 #endregion export of csv data: xml, vcard
+		/// <summary>
+		/// Row filter shared by ExportVcard and FileSaveDoit. Every row's Tag must hold a RowTag,
+		/// because the tag is read whatever RowsToHandle says.
+		/// </summary>
+		private bool IsRowToHandle(DataGridViewRow Row, GridView.RowsToHandle RowsToHandle){
+			bool UseLine=RowsToHandle==GridView.RowsToHandle.All;
+			UseLine|=((RowTag)Row.Tag).is_marked && RowsToHandle==GridView.RowsToHandle.Marked;
+			UseLine|=RowsToHandle==GridView.RowsToHandle.Selected && globals.Lines.RowHasSelectedCells(Row);
+			return UseLine;
+		}
 		/// <summary>
 		/// Occurs when user want to save the csv data (file/save, file/save as)
 		/// </summary>
@@ -339,12 +344,7 @@
 				for(y=0; y<RowColle.Count; y++){
 					line=null;
 					DataGridViewRow Row=RowColle[y];
-					// Same row selection as ExportVcard: All, marked rows, or rows with at least
-					// one selected cell.
-					Flag=RowsToHandle==GridView.RowsToHandle.All;
-					Flag|=((RowTag)Row.Tag).is_marked && RowsToHandle==GridView.RowsToHandle.Marked;
-					Flag|=RowsToHandle==GridView.RowsToHandle.Selected && globals.Lines.RowHasSelectedCells(Row);
-					if(Flag){
+					if( IsRowToHandle(Row,RowsToHandle) ){
 						// Comment rows get the comment character only when CaseComment is set;
 						// otherwise they are written like normal rows. line starts as null, and +=
 						// on a null string yields just the built CSV text.
